The fade of the height text colour goes wrong when stages change quickly. If a new stage colour is asked for while a fade is still running, a second fade starts next to the first. The two overwrite each other every frame and can flicker between colours without ever ending. Setting the colour instantly does not stop a running fade either, so the fade paints over it. The fade is also meant to take 0.4 s but runs slower at lower frame rates. Stage colours should settle reliably on the latest colour asked for, and the fade should take the same time at any frame rate.

Today changeTextColor searches textColorList from the end for the entry the stage has reached. It starts the ChangeTextColor coroutine by name if that entry's colour differs from theHeight.color. Nothing remembers that a fade is already running and nothing stops one. The coroutine takes a snapshot of the starting colour and lerps toward its target. It loops while theHeight.color != theColor and advances theStart by a fixed 1/60 each pass, waiting WaitForSeconds(1/60) between passes.

The first problem comes from comparing against the colour on screen. Take levels [0, 5, 10] with colours A, B and C, and the text showing A. Stage 5 starts a fade toward B. A tenth of a second later stage 10 arrives. The text is now partway between A and B, so it differs from C, and a second coroutine starts toward C while the first is still alive. Once both lerp factors clamp at 1, one writes B and the other writes C every frame. Each sees the other's colour when it checks its loop condition, so neither loop ever ends and the text flickers for good. Even asking for B again during the B fade starts a duplicate, because the half-faded colour is not B.

The second problem is in SettextColor, which GameplayManager calls with stage 1, probably when a run resets. It assigns the colour directly, but a fade still running writes over it on its next frame, so the reset colour is lost.

The third problem is timing. The doc comment claims about 24 steps, or 0.4 s. WaitForSeconds(1/60) cannot resume before the next frame, though, while theStart still grows by only 1/60 per pass. At 30 frames per second each pass takes about 1/30 s, so the 24 passes take roughly 0.8 s. The duration of the fade depends on the frame rate.

My fix keeps at most one fade alive. I store the running fade's Coroutine handle and the colour it is heading for. changeTextColor compares the wanted colour with that target while a fade runs, and with the shown colour otherwise. If they differ, it stops the running fade, records the new target and starts a fresh fade from wherever the text is now. A small StopTextColorFade helper stops the coroutine through its handle and clears the handle. SettextColor calls the helper before assigning, so an instant set always wins. I start the coroutine with the IEnumerator overload rather than by string, and keep the handle it returns so I can stop exactly that fade.

I considered calling StopCoroutine("ChangeTextColor") and keeping the string form. That would stop the duplicate fades, but it still compares against the half-faded colour, so asking again for the colour already being faded to would restart the fade for no reason. Tracking the target fixes both cases.

The coroutine now advances by Time.deltaTime after a plain yield return null. It loops while the elapsed time is below theTimeForTextColorTransition, and when the loop ends it writes the exact target and clears the handle. Ending on elapsed time rather than colour equality means the loop always terminates, even if another writer touches the colour. Time.deltaTime is scaled time, as WaitForSeconds was, so I do not change how the fade behaves under a changed time scale. On the first pass the elapsed time is 0, so the coroutine writes the starting colour and yields before StartCoroutine returns. The handle is therefore assigned before the coroutine can clear it. This holds only because the constant is a positive 0.4.

There is one edge case. Deactivating the GameObject stops its coroutines, which would leave a stale handle and a colour between two stage colours. That stale handle would also make a later request for the same target be skipped. I add OnDisable: if a fade is running, it stops it and sets the text to the recorded target. Disabling only the component does not stop coroutines, and OnDisable treats that case the same way.

Going back to the example, A to B with C requested 0.1 s in: today two coroutines fight forever. With the change, the B fade stops, the text is at a quarter of the way from A to B, and a single 0.4 s fade runs from that point to C and then ends. Asking for B twice during a B fade gives two overlapping fades today and a single undisturbed fade afterwards. A test should pin down four things. Rapid successive stages end on the last colour with no coroutine left running. A repeated request for the current target does not restart the fade. SettextColor during a fade keeps its colour. The fade lasts about 0.4 s at 30 and at 60 frames per second.

No public signature changes. setScore, the launch bar methods and the pop-up code are untouched. SettextColor and changeTextColor set the same colours as before for the same stages.

@@ -49,6 +49,11 @@
     /// </summary>
     const float theTimeForTextColorTransition = 0.4f;
 
+    // Running height-colour fade, if any, and the colour it is heading for; changeTextColor
+    // compares against that target instead of the half-faded colour on screen.
+    Coroutine textColorFade;
+    Color textColorFadeTarget;
+
     [SerializeField]
     GameObject popUpImage;
     [SerializeField]
@@ -84,6 +89,17 @@
         theHeight.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Disabling cuts a running fade short; the height text is set to the colour the fade was
+        // heading for rather than left between two colours.
+        if (textColorFade != null)
+        {
+            StopTextColorFade();
+            theHeight.color = textColorFadeTarget;
+        }
+    }
+
     private void Update()
     {
         // Only on Android does Escape, the back button there, open the quit pop-up; GetKey is true
@@ -98,7 +114,8 @@
 
     /// <summary>
     /// Searching from the end, the first entry whose level the stage has reached gives the colour.
-    /// For levels [0, 5, 10] and stage 7, the level-5 colour is set.
+    /// For levels [0, 5, 10] and stage 7, the level-5 colour is set. A running fade is stopped
+    /// first so it cannot paint over the colour set here.
     /// </summary>
     public void SettextColor(int theStage)
     {
@@ -106,6 +123,7 @@
         {
             if (theStage >= textColorList[i].theLevel)
             {
+                StopTextColorFade();
                 theHeight.color = textColorList[i].theTextColor;
                 break;
             }
@@ -115,34 +133,56 @@
     public void changeTextColor(int theStage)
     {
 
-        // Searching from the end, the first entry whose level the stage has reached gives the colour;
-        // the fade starts only if that colour is not already shown.
+        // Searching from the end, the first entry whose level the stage has reached gives the colour.
+        // While a fade runs it is compared with that fade's target, otherwise with the colour shown;
+        // a different colour replaces any running fade with a new one.
         for (int i = textColorList.Length - 1; i >= 0; i--)
         {
             if (theStage >= textColorList[i].theLevel)
             {
-                if (textColorList[i].theTextColor != theHeight.color)
-                    StartCoroutine("ChangeTextColor", textColorList[i].theTextColor);
+                Color theTarget = textColorList[i].theTextColor;
+                Color theCurrentTarget = textColorFade != null ? textColorFadeTarget : theHeight.color;
+                if (theTarget != theCurrentTarget)
+                {
+                    StopTextColorFade();
+                    textColorFadeTarget = theTarget;
+                    textColorFade = StartCoroutine(ChangeTextColor(theTarget));
+                }
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Lerps from the starting colour toward the target in 1/60 s steps; Lerp clamps its factor at
-    /// 1, so after about 24 steps (0.4 s) the colour equals the target and the loop ends.
+    /// Stops the running fade, if any, leaving the height text at whatever colour it had reached.
+    /// </summary>
+    void StopTextColorFade()
+    {
+        if (textColorFade != null)
+        {
+            StopCoroutine(textColorFade);
+            textColorFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Lerps from the starting colour toward the target by the time passed each frame, so the fade
+    /// lasts theTimeForTextColorTransition seconds at any frame rate; it ends on the exact target.
     /// </summary>
     IEnumerator ChangeTextColor(Color theColor)
     {
         Vector4 starting = theHeight.color;
         float theStart = 0.0f;
 
-        while (theHeight.color != theColor)
+        while (theStart < theTimeForTextColorTransition)
         {
             theHeight.color = Vector4.Lerp(starting, theColor, theStart / theTimeForTextColorTransition);
-            theStart += 0.0166666666666f;
-            yield return new WaitForSeconds(0.0166666666666f);
-        }
+            yield return null;
+            theStart += Time.deltaTime;
+        }
+
+        theHeight.color = theColor;
+        textColorFade = null;
     }
 
     /// <summary>
